The service is only ever exercised through a single cold start followed by a stop. Nothing checks what happens when an operator stops QuaveRex and starts it again. On that second start the service should record a fresh start in the setup key and bring its scheduler back up. It should also find the existing "BELNERIX Updater" Scheduled Task instead of reporting it missing and reinstalling it.

A restart after an update or a reboot is the normal case in the field, so that path deserves its own case. The start/stop waiting logic should then be shared rather than copied.

Today the only service-level case, TheServiceStartsSchedulesItsJobAndStops, builds a Host and registers QuaveRex.exe. It sets TRIGGERDURATION to 2 and a token, then runs "sc.exe start QuaveRex". It polls every 500 ms, for up to 60 seconds, until LASTSTARTEDVERSION appears in the setup key. It asserts that value against the JobScheduler assembly version and that LASTSTARTEDUTC is non-null. After five seconds it checks the schtasks query and the service log. Finally it runs "sc.exe stop QuaveRex" and polls ServiceRunning for up to 30 seconds. Every assertion is about a first start on a fresh host. The log line "step 906 Scheduled Task 'BELNERIX Updater' was missing; ... exited with 0" only makes sense on that first start.

The gap is the second start. Once the updater task exists, a restarted service should not say the task was missing. It should still log "entered Main()" and "step 902 Scheduler started, interval 2s", and it should write a new LASTSTARTEDUTC. None of that is pinned down. A regression where OnStop leaves the scheduler in a state that blocks a clean restart would go unnoticed. So would a service that reinstalls its updater task on every start.

I want a restart case inside one Host: start, let it run, stop, then start again and check only the log written after the stop. The start and stop sequences would otherwise be copied verbatim into a second test. I'm moving them into two private static helpers, StartService and StopService, that take the Host. The first test then calls the helpers in place of its inline loops. StopService keeps the exact sc stop call, the 30-second poll and the message "OnStop did not end the service".

Waiting for a second start needs a new signal. The current loop waits for LASTSTARTEDVERSION to be non-null. After the first start that value is already there, so on a restart the loop would end at once, before the new process has done anything. I considered clearing the key between starts. But the calls I have only set values with a type, and writing some placeholder would make the test depend on how the service treats that placeholder. Instead StartService reads LASTSTARTEDUTC before running sc start. It then waits until LASTSTARTEDVERSION is present and LASTSTARTEDUTC differs from that earlier value, using object.Equals so a null "before" works naturally. After the loop it keeps both original assertions and adds that the timestamp really changed. On a fresh host "before" is probably null, so the loop ends once both values are written. That is the old condition plus a check that already held.

Two examples. On a fresh host, before is null. The service writes a version and a UTC stamp, so the loop ends and all three assertions pass, as the current lines would. On the restart, before holds the first start's stamp. With the current lines the loop would exit immediately because LASTSTARTEDVERSION is set, and the log checks would run against a half-started process. With the new lines the loop keeps polling until the service writes a new stamp. Only then do the version and freshness assertions run.

The freshness check assumes the stored timestamp changes between starts. The stamp's precision is probably at least whole seconds. The restart comes after a five-second run plus a stop, so two starts cannot share a stamp. If the service wrote nothing new, the loop would time out after 60 seconds. The assertion would then fail with "the service did not record a new start", which is exactly the regression I want to catch.

The new test, ARestartedServiceFindsItsUpdaterTaskAndSchedulesAgain, sets up the host the way the first test does. It calls StartService, sleeps five seconds and calls StopService. Then it takes a log mark, calls StartService again and sleeps five seconds. It checks that schtasks still lists the task pointing at BELNERIXUpdater.exe with --check. In the log since the mark it expects the Main() line and the 902 scheduler line, and it requires that "step 906 Scheduled Task 'BELNERIX Updater' was missing" does not appear. It ends with StopService so the host is left with no running service.

No existing check is loosened. The first test still asserts the version, a non-null LASTSTARTEDUTC, the schtasks output, the log lines, the repeated failure count and the stop. The "string output" declaration moves down to just before the schtasks query, since the sc call that used it now lives in the helper. The in-process drain test is untouched.

One edge case stays open. The mark for the restart log is taken after StopService. If the stopping process flushed log lines late, they could land after the mark. Those would be stop messages, not a 906 line, so the negative assertion is not at risk.

@@ -22,16 +22,11 @@
                 host.SetRegistry(InProcess.SetupKey, "TRIGGERDURATION", "string", 2);
                 host.SetRegistry(InProcess.SetupKey, "SWOTAPITOKEN", "string", "SITE-TOKEN");
 
-                string output;
-                Assert.Equal(0, host.Run("sc.exe", "start QuaveRex", out output));
-                var started = Stopwatch.StartNew();
-                while (host.ReadRegistry(InProcess.SetupKey, "LASTSTARTEDVERSION") == null && started.Elapsed.TotalSeconds < 60)
-                    Thread.Sleep(500);
-                Assert.Equal(typeof(JobScheduler).Assembly.GetName().Version.ToString(), host.ReadRegistry(InProcess.SetupKey, "LASTSTARTEDVERSION"));
-                Assert.NotNull(host.ReadRegistry(InProcess.SetupKey, "LASTSTARTEDUTC"));
+                StartService(host);
                 Thread.Sleep(5000);
 
                 // The updater beside the service registered its Scheduled Task.
+                string output;
                 Assert.Equal(0, host.Run("schtasks.exe", "/Query /TN \"BELNERIX Updater\"", out output));
                 Assert.Contains(Path.Combine(Host.Bin, "BELNERIXUpdater.exe") + "\" --check", output);
 
@@ -43,11 +38,38 @@
                 string failure = "FAILURE step 10 Could not read this site's scripts - no data transferred | records 0 | SWOTAPIBASEURL is not configured";
                 Assert.True(log.Split(new[] { failure }, StringSplitOptions.None).Length > 2, "fewer than two runs: " + log);
 
-                Assert.Equal(0, host.Run("sc.exe", "stop QuaveRex", out output));
-                var stopping = Stopwatch.StartNew();
-                while (host.ServiceRunning() && stopping.Elapsed.TotalSeconds < 30)
-                    Thread.Sleep(500);
-                Assert.False(host.ServiceRunning(), "OnStop did not end the service");
+                StopService(host);
+            }
+        }
+
+        [Fact]
+        public void ARestartedServiceFindsItsUpdaterTaskAndSchedulesAgain()
+        {
+            using (var host = new Host())
+            {
+                host.RegisterService(Path.Combine(Host.Bin, "QuaveRex.exe"));
+                host.SetRegistry(InProcess.SetupKey, "TRIGGERDURATION", "string", 2);
+                host.SetRegistry(InProcess.SetupKey, "SWOTAPITOKEN", "string", "SITE-TOKEN");
+
+                StartService(host);
+                Thread.Sleep(5000);
+                StopService(host);
+
+                long mark = Host.ServiceLogMark();
+                StartService(host);
+                Thread.Sleep(5000);
+
+                // The task from the first start is still there and still points at the updater.
+                string output;
+                Assert.Equal(0, host.Run("schtasks.exe", "/Query /TN \"BELNERIX Updater\"", out output));
+                Assert.Contains(Path.Combine(Host.Bin, "BELNERIXUpdater.exe") + "\" --check", output);
+
+                string log = Host.ServiceLogSince(mark);
+                Assert.Contains("QuaveRex is trying to Start and entered Main() method", log);
+                Assert.DoesNotContain("step 906 Scheduled Task 'BELNERIX Updater' was missing", log);
+                Assert.Contains("step 902 Scheduler started, interval 2s", log);
+
+                StopService(host);
             }
         }
 
@@ -77,5 +99,30 @@
             Assert.Contains("LOG step 10 Service update pending - data transfer skipped", log);
             Assert.DoesNotContain("SWOTAPITOKEN", log);
         }
+
+        /// <summary>Starts the service through sc and waits until it has recorded a new start in the setup key.</summary>
+        private static void StartService(Host host)
+        {
+            var previousStart = host.ReadRegistry(InProcess.SetupKey, "LASTSTARTEDUTC");
+            string output;
+            Assert.Equal(0, host.Run("sc.exe", "start QuaveRex", out output));
+            var started = Stopwatch.StartNew();
+            while ((host.ReadRegistry(InProcess.SetupKey, "LASTSTARTEDVERSION") == null || Equals(previousStart, host.ReadRegistry(InProcess.SetupKey, "LASTSTARTEDUTC"))) && started.Elapsed.TotalSeconds < 60)
+                Thread.Sleep(500);
+            Assert.Equal(typeof(JobScheduler).Assembly.GetName().Version.ToString(), host.ReadRegistry(InProcess.SetupKey, "LASTSTARTEDVERSION"));
+            Assert.NotNull(host.ReadRegistry(InProcess.SetupKey, "LASTSTARTEDUTC"));
+            Assert.False(Equals(previousStart, host.ReadRegistry(InProcess.SetupKey, "LASTSTARTEDUTC")), "the service did not record a new start");
+        }
+
+        /// <summary>Stops the service through sc and waits for OnStop to end it.</summary>
+        private static void StopService(Host host)
+        {
+            string output;
+            Assert.Equal(0, host.Run("sc.exe", "stop QuaveRex", out output));
+            var stopping = Stopwatch.StartNew();
+            while (host.ServiceRunning() && stopping.Elapsed.TotalSeconds < 30)
+                Thread.Sleep(500);
+            Assert.False(host.ServiceRunning(), "OnStop did not end the service");
+        }
     }
 }
